CustomLinearLayoutManager is meant to size a list to its content, but the size it reports is often wrong. A list that may be at most a given size can still come out larger than that limit, so it runs past its parent. The cross-axis size follows the first item only, so larger later items are cut off. The list's own padding is never counted, so padded lists come out too small. The reported size should cover every item plus padding and never exceed the parent's limit. Exact sizes from the parent must still win.

The size that OnMeasure hands to SetMeasuredDimension is built in two stages. The loop accumulates a content width and height from the children, and then a switch per axis applies the mode that the parent asked for. Both stages have gaps, and they show up as the same symptom: a list whose reported size is not the size its content needs within the space it is allowed.

The most serious gap is in the second stage. The Exactly case assigns widthSize or heightSize, but the AtMost case just breaks, as Unspecified does. AtMost means that the parent has a hard ceiling, and here that ceiling is ignored. The existing comment even admits that the sum is kept when it is larger than widthSize. A list that believes it is as tall as all its rows has no reason to scroll, so whatever the parent clips probably cannot be reached at all.

The second gap is the cross axis. In both branches the size across the list is taken only when i is 0, so the first item decides for everyone. The comment in the horizontal branch gives the example itself: children 40 and 60 px tall give a height of 40. The second child then needs 20 px more than the list has. Since the loop already visits every item, the information for a better answer is there and is thrown away.

The third gap is padding. What reaches SetMeasuredDimension for AtMost and Unspecified is the children's total and nothing else, while the measured size of a view is supposed to include its own padding. With three rows of 48 px and 10 px of padding above and below, the rows need 144 px but the view needs 164. Today it asks for 144, and the rows are left with 124 px between the paddings.

I want to treat these together, because fixing one alone leaves the result wrong in a neighbouring case. Capping at the limit without counting padding would let a list report 290 px when it needs 310 and may have 300. It would look as if it fits comfortably when it is in fact short of space. The order matters too: padding has to go in before the parent's limit is applied, otherwise a list already at its ceiling would be pushed over it again by its own padding.

For the cross axis I take the running maximum with Math.Max. The alternative is to keep the first item and assume uniform children, which is cheap in principle, but this loop measures every item anyway, so the saving does not exist. The maximum also gives the same answer as today whenever the first item is the largest, which includes every list with uniform items. Math needs the System namespace, so that import comes along.

For the modes I could fill in the two empty AtMost cases with a minimum and leave the switches standing. That works, but it keeps two copies of a rule that the platform already provides. View.ResolveSize takes the desired size and the spec and returns the spec size for Exactly, the smaller of the two for AtMost, and the desired size for Unspecified. That is exactly the rule wanted here, applied the same way to both axes. The four locals holding modes and sizes then have no purpose and go away.

Take a vertical list with three rows, each 48 px tall and 100, 180 and 120 px wide, with 10 px of padding on every side and AtMost 300 on both axes. At present the width comes from the first row and the height from the sum, so it reports 100 by 144. With the new logic the content is 180 by 144, padding brings it to 200 by 164, and both values lie below the limit, so 200 by 164 is reported. The widest row fits and the last row is no longer squeezed.

Now take a horizontal list with no padding and two children, each 200 px wide, one 40 and one 60 px tall, under AtMost 300 for width and Unspecified for height. Today it reports 400 by 40: too wide for its parent and too short for the second child. Afterwards the content is 400 by 60, the width is capped at 300 and the height is kept, giving 300 by 60. The remaining 100 px of content is then something to scroll to.

A few edge cases deserve a thought. An empty list skips the loop, so under AtMost or Unspecified it now reports its padding where it used to report zero. That is how an empty padded container normally behaves, but someone using a padded list that should vanish when empty will notice it. With Exactly on an axis the parent's size still replaces whatever was computed, so neither padding nor the maximum has any influence there. With Unspecified nothing is capped, so a list nested in a scrolling parent can still grow to its full content.

The visible consequence for existing screens is that some lists change size: those above their limit shrink to it, while padded lists and lists with a small first item grow. A layout that compensated with extra margins or a fixed minimum may look looser than before, and that has to be checked where such a list is used. The comments also need care, since the header and the notes in the loop describe the first-child rule and the uncapped AtMost case as intended, and both descriptions become false.

Tests should pin the reported size rather than the steps. I would cover each orientation with a first item smaller than a later one, asymmetric padding so that left and right or top and bottom cannot be mixed up unnoticed, and content just below, equal to and above an AtMost limit. An Exactly case with padding should return precisely the parent's size, and an empty list should return only its padding. The case where content fits alone but not with padding is the one that guards the order of the two final steps.

@@ -1,10 +1,12 @@
 /*
  * Sizes a RecyclerView to fit its content: for each item it gets, binds and measures a child from
- * the recycler, sums the child sizes along the orientation and takes the first child's size across
- * it. An exact spec from the parent then overrides the content size on that axis, while AtMost and
- * Unspecified keep the content size. Sizes pass through the shared mMeasuredDimension buffer,
- * which measureScrapChild writes and OnMeasure reads right after each call.
+ * the recycler, sums the child sizes along the orientation and takes the largest child size across
+ * it, then adds its own padding on both axes. The parent's spec has the last word on each axis: an
+ * exact spec replaces the content size, AtMost caps it and Unspecified keeps it. Sizes pass through
+ * the shared mMeasuredDimension buffer, which measureScrapChild writes and OnMeasure reads right
+ * after each call.
  */
+using System;
 using Android.Content;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
@@ -26,12 +28,8 @@
 
         public override void OnMeasure(RecyclerView.Recycler recycler, RecyclerView.State state, int widthSpec, int heightSpec)
         {
-            var widthMode = View.MeasureSpec.GetMode(widthSpec);
-            var heightMode = View.MeasureSpec.GetMode(heightSpec);
-
-            var widthSize = View.MeasureSpec.GetSize(widthSpec);
-            var heightSize = View.MeasureSpec.GetSize(heightSpec);
-
+            // Size of the children alone; the padding and the parent's specs are applied after
+            // the loop.
             int width = 0;
             int height = 0;
 
@@ -45,12 +43,9 @@
                             mMeasuredDimension);
 
                     width = width + mMeasuredDimension[0];
-                    // Only the first child sets the cross-axis size; e.g. in a horizontal list
-                    // with children 40 and 60 px tall the height is 40.
-                    if (i == 0)
-                    {
-                        height = mMeasuredDimension[1];
-                    }
+                    // The tallest child sets the cross-axis size; e.g. in a horizontal list with
+                    // children 40 and 60 px tall the height is 60.
+                    height = Math.Max(height, mMeasuredDimension[1]);
                 }
                 else
                 {
@@ -58,39 +53,24 @@
                             View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
                             mMeasuredDimension);
                     // Heights add up along a vertical list, e.g. three rows of 48 px give 144 px
-                    // before the height mode is applied.
+                    // before the padding and the height spec are applied.
                     height = height + mMeasuredDimension[1];
-                    if (i == 0)
-                    {
-                        width = mMeasuredDimension[0];
-                    }
+                    // The widest row sets the width, so a later row wider than the first one fits.
+                    width = Math.Max(width, mMeasuredDimension[0]);
                 }
             }
-            // Exactly replaces the content width with the parent's size; the AtMost case keeps the
-            // sum even when it is larger than widthSize.
-            switch (widthMode)
-            {
-                case MeasureSpecMode.Exactly:
-                    width = widthSize;
-                    break;
-                case MeasureSpecMode.AtMost:
-                    break;
-                case MeasureSpecMode.Unspecified:
-                default:
-                    break;
-            }
 
-            switch (heightMode)
-            {
-                case MeasureSpecMode.Exactly:
-                    height = heightSize;
-                    break;
-                case MeasureSpecMode.AtMost:
-                    break;
-                case MeasureSpecMode.Unspecified:
-                default:
-                    break;
-            }
+            // The children lie inside this manager's padding, so it is added to get the size of
+            // the whole view, e.g. 144 px of rows with 10 px above and below need 164 px. This
+            // comes before the specs are applied, so the padding cannot push the view over a limit.
+            width = width + PaddingLeft + PaddingRight;
+            height = height + PaddingTop + PaddingBottom;
+
+            // ResolveSize gives the parent's size for Exactly, the smaller of the two sizes for
+            // AtMost and the content size for Unspecified. The AtMost cap keeps the view inside
+            // its parent, so that items past the limit can be scrolled to.
+            width = View.ResolveSize(width, widthSpec);
+            height = View.ResolveSize(height, heightSpec);
 
             // Records the computed size for this pass in place of the base class's measuring.
             SetMeasuredDimension(width, height);
